When an admin marks two corners for new bounds, the world only shows two single blocks, so the box they are about to apply has to be imagined. Both marks are taken where the admin stands, so two corners marked on the same floor make a box one block high, and the only way to change that is to go and stand somewhere higher. Show the whole marked box in the world, and let its floor and ceiling be adjusted from the panel. Outlines too long for the block limit should still show the entire box instead of just a part.

The marks are the only feedback an admin has in the world before applying new bounds, and today they say little. ShowMarks builds a list with at most two positions, one per mark, and sends it to HighlightSlotMarks. Two coloured blocks that may be far apart do not tell me whether a wall falls inside the box or outside it.

The second gap is height. Each mark button stores whatever PlayerBlock returns, which is the block the player occupies. Take corner 1 at 10, 64, 10 and corner 2 at 30, 64, 30, the natural result of walking across a flat arena. Both Y values are 64, so the box between them is a single layer. To make it taller the admin has to climb or fly to another height and mark again.

A box outline already exists for the selected place: BoxEdges walks the twelve edges and returns the blocks. Reusing it for the marks is the obvious step, but it reads its six numbers from a PlaceListEntryMsg. I don't want to build a fake message just to carry two corners, so it should take plain coordinates instead, and UpdatePlaceHighlight can pass the place's bounds to it.

Marks come in any order, since corner 1 may be the higher or the more eastern one. The present loops run from BoundsMinX up to BoundsMaxX and so rely on ordered input. BoxEdges should therefore sort each axis itself. That keeps the ordering in one spot and leaves a place whose bounds are already ordered with the same set of blocks.

Reuse also exposes a weakness in the cap. BoxEdges collects every edge block and then takes the first HighlightMaxBlocks of them. The edges along X go in first, then those along Y, then those along Z, so an oversized box loses blocks from its last edges first. In practice a HashSet that only ever grows enumerates in insertion order, so once the X edges alone exceed the cap, what survives is one end of them. For a preview that is misleading, because it looks like a much smaller shape.

To put numbers on it, suppose the cap were 100, purely for the arithmetic, and the box ran 0 to 100 on X and Z and 0 to 10 on Y. The X loop alone adds 404 blocks, four for each X, so the present result is the four X edges for X from 0 to 24 and nothing else. Neither the far end of X nor any block between the floor and the ceiling ever appears.

I prefer to thin the edges evenly. The corners are always kept, and the blocks between them are taken at a fixed step chosen so that everything fits. In that example there are 8 corners and 828 blocks between them, leaving room for 92, so the step is 9. Each X and Z edge keeps 11 inner blocks and each Y edge keeps 1, which makes exactly 100 in all, spread over the whole box.

The count has to be exact, or boxes that fit today would turn dotted for no reason. A flat axis has one end rather than two, which halves the number of edges along the other axes. If each axis carries only its distinct ends, both the corner count and the edge count come out right. For 0 to 2 on every axis that gives 8 corners and 12 blocks between, the same 20 distinct blocks as now, with a step of 1. Bounds within the cap therefore keep their solid outline.

The rounding is safe as well. An edge with n blocks between its corners keeps n divided by the step, rounded down, so the sum can't exceed the room that was left. Nor does the code collect the blocks it is going to throw away, which matters a little for very large bounds. The set still earns its keep, because each corner is reached by more than one loop.

With one mark set there is no box yet, so ShowMarks keeps showing that single block. With none it still sends an empty list, which clears the slot. With both, the outline replaces the two separate blocks, and since the marks are opposite corners of the box, both are still part of it. The colour and the slot stay as they are, so the preview remains distinct from the selected place's bounds.

For the height I considered editable coordinate fields for all six numbers. That is a lot of typing for something that is mostly right already: walking to a corner settles X and Z well, and Y is the value that standing on the ground gets wrong. Small buttons that move the floor or the ceiling by 1 or 5 blocks address just that, and the outline follows each press. They only make sense once both marks exist, so until then nothing extra appears.

The buttons should work on the floor and the ceiling rather than on corner 1 and corner 2, because the admin thinks about the box. The lower mark is the floor, and on a tie corner 1 is. In the flat example, pressing +5 on the ceiling takes mark2Y from 64 to 69 and leaves mark1Y at 64, so the box is six blocks high. The floor stops at 0 and at the ceiling, while the ceiling stops at the floor and at the top of the map, so the two can never swap roles.

DrawMarkButtons is also called from the main part of the dialog, which presumably is the New Arena wizard, and ShowMarks and ClearMarks are called there too. All three keep their signatures, so the wizard gets the outline and the height buttons without changes of its own. The button that applies the bounds probably reads the same mark fields at the moment of the click, in which case adjusted heights go out with it; that still has to be checked, as does how the two extra rows sit in the wizard's layout.

A test should pin the outline down first: 20 blocks for 0 to 2 on every axis, the same blocks with the corners swapped, a single block when both corners coincide, and for an oversized box no more than HighlightMaxBlocks blocks with all eight corners present. For the heights, it should check the tie, raising the floor against the ceiling, and the limits at 0 and at the top of the map.

@@ -1,6 +1,7 @@
 /*
- * Draws place outlines and corner marks in the world through the game's block highlight slots, and
- * the editors for bounds and for King of the Hill, parkour, Hunger Games and Murder Mystery setup.
+ * Draws place outlines, corner marks and the box between two marks in the world through the game's
+ * block highlight slots, and the editors for bounds and for King of the Hill, parkour, Hunger Games
+ * and Murder Mystery setup. An outline over the block limit is dotted, so it shows the whole box.
  * The outline follows one place id and is redrawn only when that id changes or highlightedPlaceId
  * is forced to -2. Several setup buttons only raise a pending flag, and the command goes out the
  * next time their section is drawn. The corner marks and the generate-spawns flag are shared with
@@ -41,7 +42,10 @@
             if (want == highlightedPlaceId) return;
             highlightedPlaceId = want;
 
-            Highlight(HighlightSlotBounds, place != null && place.HasBounds ? BoxEdges(place) : new List<BlockPos>(), ColorBounds);
+            List<BlockPos> bounds = place != null && place.HasBounds
+                ? BoxEdges(place.BoundsMinX, place.BoundsMinY, place.BoundsMinZ, place.BoundsMaxX, place.BoundsMaxY, place.BoundsMaxZ)
+                : new List<BlockPos>();
+            Highlight(HighlightSlotBounds, bounds, ColorBounds);
             Highlight(HighlightSlotSpawns, Points(place?.SpawnX, place?.SpawnY, place?.SpawnZ), ColorSpawns);
             Highlight(HighlightSlotMmPickups, Points(place?.MmPickupX, place?.MmPickupY, place?.MmPickupZ), ColorPickups);
         }
@@ -61,21 +65,44 @@
         private void Highlight(int slot, List<BlockPos> blocks, int color) =>
             capi.World.HighlightBlocks(capi.World.Player, slot, blocks, new List<int> { color });
 
-        /// <summary>The twelve edges of the bounds box, capped at HighlightMaxBlocks.</summary>
-        private static List<BlockPos> BoxEdges(PlaceListEntryMsg p)
-        {
-            // Each loop walks one axis along the four edges parallel to it, and the set drops the
-            // corner blocks that those edges share. For bounds 0..2 on every axis the loops add 36
-            // positions, and the 8 corners, each added three times, leave 20 distinct blocks. On a
-            // flat axis, where min equals max, both entries of its array are equal, and the set
-            // absorbs those repeats too.
+        /// <summary>
+        /// The edges of the box between two opposite corners, given in any order. With more edge
+        /// blocks than HighlightMaxBlocks the edges are dotted, and every corner is still there.
+        /// </summary>
+        private static List<BlockPos> BoxEdges(int x1, int y1, int z1, int x2, int y2, int z2)
+        {
+            // A flat axis has one end instead of two, so these counts are exact. For 0..2 on every
+            // axis there are 8 corners and 12 blocks between them, 20 in all.
+            int[] xs = AxisEnds(x1, x2), ys = AxisEnds(y1, y2), zs = AxisEnds(z1, z2);
+            long corners = xs.Length * ys.Length * zs.Length;
+            long between = BlocksBetween(xs) * ys.Length * zs.Length
+                + BlocksBetween(ys) * xs.Length * zs.Length
+                + BlocksBetween(zs) * xs.Length * ys.Length;
+            // Rounded up, so that the blocks kept between the corners fit in the room left.
+            long room = Math.Max(1L, HighlightMaxBlocks - corners);
+            int step = (int)Math.Max(1L, (between + room - 1) / room);
+
+            // Each loop walks the edges parallel to one axis; the set drops the shared corners.
             var edges = new HashSet<BlockPos>();
-            int[] xs = { p.BoundsMinX, p.BoundsMaxX }, ys = { p.BoundsMinY, p.BoundsMaxY }, zs = { p.BoundsMinZ, p.BoundsMaxZ };
-            for (int x = p.BoundsMinX; x <= p.BoundsMaxX; x++) foreach (int y in ys) foreach (int z in zs) edges.Add(new BlockPos(x, y, z));
-            for (int y = p.BoundsMinY; y <= p.BoundsMaxY; y++) foreach (int x in xs) foreach (int z in zs) edges.Add(new BlockPos(x, y, z));
-            for (int z = p.BoundsMinZ; z <= p.BoundsMaxZ; z++) foreach (int x in xs) foreach (int y in ys) edges.Add(new BlockPos(x, y, z));
-            // The cap applies after duplicates are removed.
-            return edges.Take(HighlightMaxBlocks).ToList();
+            foreach (int x in AxisStops(xs, step)) foreach (int y in ys) foreach (int z in zs) edges.Add(new BlockPos(x, y, z));
+            foreach (int y in AxisStops(ys, step)) foreach (int x in xs) foreach (int z in zs) edges.Add(new BlockPos(x, y, z));
+            foreach (int z in AxisStops(zs, step)) foreach (int x in xs) foreach (int y in ys) edges.Add(new BlockPos(x, y, z));
+            return edges.ToList();
+        }
+
+        /// <summary>The lower and the upper end, or a single entry when both are the same.</summary>
+        private static int[] AxisEnds(int a, int b) =>
+            a == b ? new[] { a } : new[] { Math.Min(a, b), Math.Max(a, b) };
+
+        private static long BlocksBetween(int[] ends) =>
+            Math.Max(0L, (long)ends[ends.Length - 1] - ends[0] - 1);
+
+        /// <summary>Every step-th position from the lower end, and always the upper end.</summary>
+        private static IEnumerable<int> AxisStops(int[] ends, int step)
+        {
+            int last = ends[ends.Length - 1];
+            for (int at = ends[0]; at < last; at += step) yield return at;
+            yield return last;
         }
 
         /// <summary>
@@ -93,8 +120,8 @@
 
         private void DrawMarkButtons()
         {
-            // Each mark stores the block the player stands in, then ShowMarks redraws both marks
-            // at once.
+            // Each mark stores the block the player stands in, then ShowMarks redraws the mark, or
+            // the whole box once both are set.
             if (ImGui.SmallButton("Mark corner 1"))
             {
                 (mark1X, mark1Y, mark1Z) = PlayerBlock();
@@ -111,6 +138,7 @@
             }
             if (hasMark1) { ImGui.SameLine(); ImGui.TextDisabled($"1: {mark1X}, {mark1Y}, {mark1Z}"); }
             if (hasMark2) { ImGui.SameLine(); ImGui.TextDisabled($"2: {mark2X}, {mark2Y}, {mark2Z}"); }
+            if (hasMark1 && hasMark2) DrawMarkHeightButtons();
         }
 
         private (int, int, int) PlayerBlock()
@@ -120,13 +148,16 @@
         }
 
         /// <summary>
-        /// With no marks the slot gets an empty list, which removes the earlier mark highlight.
+        /// Two marks show the box between them, one mark shows its own block. With no marks the
+        /// slot gets an empty list, which removes the earlier mark highlight.
         /// </summary>
         private void ShowMarks()
         {
             var marks = new List<BlockPos>();
-            if (hasMark1) marks.Add(new BlockPos(mark1X, mark1Y, mark1Z));
-            if (hasMark2) marks.Add(new BlockPos(mark2X, mark2Y, mark2Z));
+            // Both marks are corners of the box, so its edges already contain them.
+            if (hasMark1 && hasMark2) marks = BoxEdges(mark1X, mark1Y, mark1Z, mark2X, mark2Y, mark2Z);
+            else if (hasMark1) marks.Add(new BlockPos(mark1X, mark1Y, mark1Z));
+            else if (hasMark2) marks.Add(new BlockPos(mark2X, mark2Y, mark2Z));
             Highlight(HighlightSlotMarks, marks, ColorMarks);
         }
 
@@ -137,8 +168,46 @@
         }
 
         /// <summary>
+        /// Moves the floor or the ceiling of the marked box. The lower mark is the floor; at equal
+        /// heights corner 1 is.
+        /// </summary>
+        private void DrawMarkHeightButtons()
+        {
+            bool firstIsFloor = mark1Y <= mark2Y;
+            int floor = Math.Min(mark1Y, mark2Y), ceiling = Math.Max(mark1Y, mark2Y);
+            int floorBy = HeightButtons("markfloor", "Floor: " + floor);
+            int ceilingBy = HeightButtons("markceiling", "Ceiling: " + ceiling);
+            HelpMarker("Moves the bottom or the top of the marked box, in blocks.");
+            if (floorBy == 0 && ceilingBy == 0) return;
+
+            // Neither end passes the other or leaves the map.
+            if (floorBy != 0) floor = Math.Min(ceiling, Math.Max(0, floor + floorBy));
+            if (ceilingBy != 0) ceiling = Math.Max(floor, Math.Min(capi.World.BlockAccessor.MapSizeY - 1, ceiling + ceilingBy));
+            mark1Y = firstIsFloor ? floor : ceiling;
+            mark2Y = firstIsFloor ? ceiling : floor;
+            ShowMarks();
+        }
+
+        private static readonly int[] MarkHeightSteps = { -5, -1, 1, 5 };
+
+        /// <summary>One row of step buttons; returns the step pressed, or 0.</summary>
+        private static int HeightButtons(string id, string label)
+        {
+            int pressed = 0;
+            ImGui.PushID(id);
+            ImGui.TextDisabled(label);
+            foreach (int by in MarkHeightSteps)
+            {
+                ImGui.SameLine();
+                if (ImGui.SmallButton(by.ToString("+0;-0"))) pressed = by;
+            }
+            ImGui.PopID();
+            return pressed;
+        }
+
+        /// <summary>
         /// Uses the same corner marks and generate-spawns flag as the New Arena wizard, so marks
-        /// taken in one show up in the other.
+        /// taken or moved in one show up in the other.
         /// </summary>
         private void DrawBoundsEditor(PlaceListEntryMsg place)
         {
